Tables come out with columns too narrow for their own text. A multi-line cell can shrink a column that an earlier row had already made wide enough, so the result depends on row order. Header text is ignored when widths are chosen, as is a title longer than the whole table, and a cell whose field text is missing does not count at all. Every column should be at least as wide as its longest line in the header or the data, whatever the row order, and the table should be wide enough for its title. Tables that already fit should keep their widths.

The width of a column comes from maxstrl, a per-column count of characters that starts at 3 and is updated while the data cells are being filled. At the end each count is multiplied by the text height, with a floor of 5 text heights. The idea is sound, but the count going into it is wrong in several situations, and all of them make the column too narrow.

The clearest fault is in the update itself. The condition compares the stored count with the full length of the cell, line breaks included, while the value it then stores is the length of the longest single line. Those are two different quantities, so a cell can pass the test on its total length and then write back something smaller than what was already there. A running maximum must never go down, and this one does.

Take a text height of 1 and a column holding "abcdefghij" in the first row and "abcdef\nghijkl" in the second. The first cell raises the count from 3 to 10. The second has a total length of 13, which is more than 10, so the count is overwritten with 6, the length of either of its lines. The column ends up 6 wide and the ten-character cell no longer fits. Swap the two rows and the count goes to 6 and then to 10, so the same data gives a width of 10. With the longest line on both sides of the comparison, the answer is 10 in either order.

The second gap is the header. Only cells from contents ever reach maxstrl, although the doc comment on CreateRealTable says a tab-split header can even decide the number of columns. With a header of "Description\tQty" over a single row of "A1" and "3", both columns stay at the starting count of 3 and get the floor of 5 at text height 1. "Description" has 11 characters and has to wrap. Counting the header parts gives 11 for the first column and leaves the second at 5.

The third is a matter of ordering inside the try block. The cell text is assigned first, and when fields are in use it comes from fresult[r][c]. If that row of fresult is too short, the lookup throws and the measuring statement after it never runs. The exception is handled per cell, as the comment there says, but a twelve-character entry in contents then contributes nothing, and a column with no other long text drops to 5. Since width is meant to be judged from contents, a problem in fresult should have no say in it.

The last one is the title. It is written into the first cell of its row at one and a half times the text height, and its length is never compared with anything. That row probably spans the whole table through the table style, so what matters is the sum of the columns, not the first one. A twenty-character title at text height 1 needs about 30 units, while a table with columns of 5 and 10 offers only 15.

I could repair the condition in place and add a second measuring statement for the header, but the measuring would then be spread over several spots and would still sit behind the field lookup in the data loop. I prefer to work out all widths once, from the strings alone, before any data cell is filled. The fill loop is then left with text and alignment, and the final step only copies finished widths onto the columns. It also means one definition of a line's length serves the title, the header and the data alike.

For the header and the data the rule is simple: each column keeps the largest longest-line length it meets, and the width is that number or 5, whichever is greater, times the text height. The old starting value of 3 has no effect, because the floor of 5 already covers it, so I start from zero. For a table of single-line cells with short headers, a short title and complete field text, the arithmetic matches today's: twelve characters still give 12 at text height 1, and two characters still give 5.

For the title I considered widening only the first or the last column, but that would make one column look wrong for a reason nobody could read off the data. Scaling all columns by the same factor keeps their proportions. In the example with 5 and 10 the factor is 2 and the columns become 10 and 20, which add up to exactly the 30 that the title asks for. When the columns already add up to enough, nothing is scaled. A multi-line title is judged by its longest line, like any other text.

The title factor of 1.5 is now needed in two places, for drawing the title and for estimating its width. If the two drifted apart the estimate would quietly go wrong, so I give the factor a name and use it in both. The floor of 5 gets a name too, since it is the other number the widths rest on. The drawn title height itself stays at 1.5 times the text height.

A few inputs deserve thought. Rows may be ragged, so measuring stops at whichever is shorter, the row or the column count. An empty or null title or header simply contributes nothing to the widths. A null entry in contents counts as zero characters; today it fails at the length check inside the try, and afterwards it reaches the alignment tests instead, whose handling of null I still have to check. If the text height were zero, the title's need and the total would both be zero, so the scaling returns before it divides.

The estimate remains one text height per character, and I leave that alone. It is generous for most fonts, and replacing it with real text extents would change the width of every table, including those that look right now. For the same reason widths still follow contents and not the field text shown in the cells: field strings are probably much longer than the values they display. The doc comment keeps that statement and gains the roles of header and title.

Callers will notice some tables getting wider: those with long header parts, those with a title longer than their columns, and those hit by the shrinking count or by missing field text. No table should get narrower, because every count above the floor of 5 is at least what it was before and the title can only enlarge the result. The signature of CreateRealTable stays as it is, and the new helpers are private, so nothing outside has to be adapted.

Tests should pin the order independence first: the ten-character cell and the two-line cell in both orders, each giving 10 at text height 1. Next come the "Description" header giving 11, a short fresult row that still yields the width its contents ask for, and the title that turns 5 and 10 into 10 and 20. A plain table whose widths stay at 12 and 5 belongs beside them, to show that a good layout is left alone. The measuring needs only strings and numbers, but it is private, so such checks would read the column widths of the finished table and need a running AutoCAD.

@@ -18,10 +18,21 @@
     public static class Counts
     {
         /// <summary>
+        /// Title text height as a multiple of the table's text height. The title cell is drawn with
+        /// it and the table's total width is checked against it, so both must use the same value.
+        /// </summary>
+        private const double TitleScale = 1.5;
+        /// <summary>
+        /// Narrowest column allowed, in characters of one text height each.
+        /// </summary>
+        private const double MinColumnChars = 5;
+        /// <summary>
         /// Rows are title (if non-empty), header (if non-empty), then one row per entry of
         /// contents. The column count is the widest content row or the tab-split header, whichever
         /// is larger. When fields are enabled and fresult is given, cells show fresult text, but
-        /// alignment and width are still judged from contents.
+        /// alignment and width are still judged from contents. Header parts also count towards the
+        /// width of their columns, and a title wider than all columns together widens each of them
+        /// in proportion.
         /// </summary>
         public static Table CreateRealTable(Point3d pt, List<List<string>> contents, List<List<string>> fresult,
                                          string header, string title, string kpath)
@@ -47,7 +58,7 @@
                 if (title != "")
                 {
                     table.Rows[intRow].Height = 4 * ht;
-                    table.Cells[intRow, 0].TextHeight = ht * 1.5;
+                    table.Cells[intRow, 0].TextHeight = ht * TitleScale;
                     table.Cells[intRow, 0].TextString = title;
                     table.Cells[intRow, 0].Alignment = CellAlignment.MiddleCenter;
                     intRow++;
@@ -65,10 +76,9 @@
                     }
                     intRow++;
                 }
-                // Per-column widest text in characters, starting at 3 so short columns still get a
-                // minimum width.
-                List<double> maxstrl = new List<double>();
-                for (int c = 0; c < ncol; c++) maxstrl.Add(3);
+                // Measured before the cells are filled, so a cell whose fresult text is missing
+                // still counts towards the width of its column.
+                List<double> widths = GetColumnWidths(contents, header, title, ncol, ht);
                 for (int r = 0; r < nrow; r++)
                 {
                     string[] cols = contents[r].ToArray();
@@ -81,9 +91,6 @@
                             // is caught per cell. It is reported, and the remaining cells are
                             // still filled.
                             table.Cells[intRow + r, c].TextString = (useField && fresult != null) ? fresult[r][c] : cols[c];
-                            // For multi-line text only the longest line counts: "ab\ncdefg" is
-                            // longer than 3, so the column's width becomes 5, not 8.
-                            if (maxstrl[c] < cols[c].Length) maxstrl[c] = cols[c].Any("\n") ? cols[c].Split("\n").Max(x => x.Length) : cols[c].Length;
                             // Whole numbers are centred, other numbers right-aligned and text
                             // left-aligned.
                             if (cols[c].IsInteger()) table.Cells[intRow + r, c].Alignment = CellAlignment.MiddleCenter;
@@ -96,16 +103,64 @@
                         }
                     }
                 }
-                // Width is characters times text height with a floor of 5 heights. With ht = 1, a
-                // 12-character column gets 12, and a column whose widest text is 2 characters
-                // keeps the starting 3 and gets 5.
-                for (int c = 0; c < ncol; c++) table.Columns[c].Width = Math.Max(5 * ht, Math.Ceiling(maxstrl[c]) * ht);
+                for (int c = 0; c < ncol; c++) table.Columns[c].Width = widths[c];
                 if (title != "") table.Cells[0, 0].Alignment = CellAlignment.MiddleCenter;
                 table.GenerateLayout();
                 // The key path, the setting name TextLayer and the fallback "0" are passed on to
                 // pick the table's layer.
                 table.SetLayer(kpath, "TextLayer", "0");
                 return table;                
+        }
+        /// <summary>
+        /// Returns one width per column. Width is characters times text height with a floor of
+        /// MinColumnChars heights. With ht = 1, a column whose longest line has 12 characters gets
+        /// 12, and one whose longest line has 2 characters gets 5. The header and all content rows
+        /// are measured, then the result is widened if the title needs more room.
+        /// </summary>
+        private static List<double> GetColumnWidths(List<List<string>> contents, string header, string title,
+                                         int ncol, double ht)
+        {
+            // Per-column longest line in characters.
+            List<int> maxchars = new List<int>();
+            for (int c = 0; c < ncol; c++) maxchars.Add(0);
+            if (!string.IsNullOrEmpty(header)) MeasureRow(header.Split('\t'), maxchars);
+            foreach (List<string> row in contents) MeasureRow(row, maxchars);
+            List<double> widths = maxchars.Select(x => Math.Max(MinColumnChars, x) * ht).ToList();
+            if (!string.IsNullOrEmpty(title)) WidenForTitle(title, widths, ht);
+            return widths;
+        }
+        /// <summary>
+        /// Raises the entries of maxchars to the longest line of the matching cell. An entry never
+        /// goes down, so the order of the rows does not matter. Rows may be shorter than maxchars.
+        /// </summary>
+        private static void MeasureRow(IList<string> cells, List<int> maxchars)
+        {
+            for (int c = 0; c < maxchars.Count && c < cells.Count; c++)
+            {
+                maxchars[c] = Math.Max(maxchars[c], LongestLine(cells[c]));
+            }
+        }
+        /// <summary>
+        /// Length of the longest line of a text: "ab\ncdefg" gives 5, not 8. Empty text gives 0.
+        /// </summary>
+        private static int LongestLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            return text.Split('\n').Max(x => x.Length);
+        }
+        /// <summary>
+        /// Widens all columns by the same factor when the title needs more room than they offer
+        /// together. With ht = 1, a 20-character title needs 30, so columns of 5 and 10 become 10
+        /// and 20. Columns that already offer enough room are left alone.
+        /// </summary>
+        private static void WidenForTitle(string title, List<double> widths, double ht)
+        {
+            double need = LongestLine(title) * TitleScale * ht;
+            double total = widths.Sum();
+            if (total >= need) return;
+            // One common factor keeps the proportions between the columns.
+            double factor = need / total;
+            for (int c = 0; c < widths.Count; c++) widths[c] *= factor;
         }
         /// <summary>
         /// Returns the prompt status. On a keyword the chosen keyword is written to kw so the
